The export tests treat DBF and XLS unevenly. Polygons are only ever exported to DBF. The real Export button, with its save dialog and overwrite question, is only exercised for DBF. The XLS sheet list is checked for a single point export and nowhere else. The re-export test only counts rows, so a file holding the wrong three rows would still pass. Each case should run against both formats, and both formats should be held to the same table. The re-export should also be checked for its full contents, and for XLS, for not adding a second sheet.

Today the point export is checked twice, in two separate tests. The DBF version reads the file back with ClsImportDBF.GetDBFData. The XLS version first checks that ClsImportXLS.GetWorkbooks lists the one entry "points.xls", then reads that sheet with GetWorkbookData. Both compare against the same three-row table, written out in full twice. The polygon test, the keyword test and the re-export test each call one import class directly, tied to one extension. Covering a second format means copying a whole test and swapping the reader, which is why polygons never got an XLS version.

The cause is that nothing in the class maps a file name to the way it is read back. I want one small instance helper, Read, that takes the output file name relative to the test folder. For anything that is not ".xls" it returns Rows(ClsImportDBF.GetDBFData(path)). For ".xls" it first asserts that GetWorkbooks gives exactly new object[] { output }, then returns Rows(GetWorkbookData(path, output)). That is the same pair of calls the XLS test makes today. The sheet-list check therefore runs on every XLS read instead of on one file. The extension comparison ignores case, so a name like "PTS.XLS" would still go through the XLS reader.

With Read in place the export tests can become xUnit theories. Each takes the menu item and the output name as InlineData: one row for "mnuExportDBF" with a .dbf name, one for "mnuExportXLS" with a .xls name. Xunit is already imported, so Theory and InlineData need nothing new. I could instead keep separate Fact methods per format and share only the expected arrays. But that duplicates every method body, and the point of the work is that both formats face identical assertions.

The point table moves into a static readonly field, PointRows. It holds the header "x", "y", "ID", "Name", "Count", "Depth" followed by the two points. The comment about field names leading, x and y first and MWShapeID left out moves with it. Both the point theory and the re-export theory compare against this field, so the expectation is written once.

The separate XlsExportReadsBackWithGetWorkbooksAndGetWorkbookData test then has nothing of its own left. Under the point theory's XLS row, Export("mnuExportXLS", "samples.shp", "points.xls") runs exactly as before. Read("points.xls") asserts the sheet list equals { "points.xls" } and reads the "points.xls" sheet. The result is compared to the same three rows. Every assertion it made is still made, with the same values, so I fold it into the theory rather than keep two copies.

The polygon theory gains an XLS row writing "rings.xls". Its assertions stay exactly as they are. The header must be "x", "y", "Id", "PartId", "Name", "GROUP1", the total row count must be 1 + 5 + 8, and the vertex rows 1, 2, 6, 8, 10 and 13 keep their expected values. For the spreadsheet this is a new demand. A user who exports the same polygons to both formats should get one table: the GROUP column renamed the same way, and attributes only on each shape's first vertex. The rename probably happens in shared export code, but the XLS run is what pins that down. The comment over the header check needs to say the rename holds in both formats.

The keyword test stays XLS-only. Its point is a Date field surviving the spreadsheet path. The polygon header shows that DBF renames at least one keyword-like name, so I would not assume Date passes through a DBF export unchanged. I only switch its read-back to Read("dated.xls"). It still yields the same rows for the last-column assertion, and it additionally checks that adding the field leaves a workbook listing the single sheet "dated.xls".

The re-export test is the weakest check in the file. Today it asserts only Assert.Equal(3, ...Length) on pts.dbf. If the second export wrote the header and two rows of some other content, say stale values or columns in a different order, the count is still 3 and the test passes. As a theory it keeps the count check and adds Assert.Equal(PointRows, rows). The comment inside the lambda currently says the check below reads pts.dbf. It becomes a statement that the form is expected to add its own format's extension to the typed "pts", so the check reads the output parameter.

For the XLS row of the re-export theory, the typed name is still Path.Combine(dir, "pts"), and the file read back is "pts.xls". The second ExportButton call answers OK to the overwrite question just as for DBF. Read then insists the workbook lists exactly { "pts.xls" }. A spreadsheet export that overwrites by appending a fresh sheet beside the old one would fail there rather than pass on row count. That is the spreadsheet form of "replaced rather than appended to". I extend the existing comment to say so.

Walking one input through both versions: exporting samples.shp with "mnuExportXLS" to "pts" twice is not tested at all today. After the change it must produce pts.xls with a single sheet "pts.xls" whose rows are exactly PointRows. Exporting with "mnuExportDBF" twice is tested today and passes on any three rows. After the change the rows must equal the header plus ("10.5", "20.25", "1", "north well", "3", "12.5") and ("11", "21", "2", "south well", "7", "4.125"). These are the values the first point test already expects from a single export.

One case is not covered by any single theory row: the two forms exporting under one typed name into the same folder. I add a Fact that runs WithForm twice, first with "mnuExportDBF" and then with "mnuExportXLS", both on polygons.shp and both typing Path.Combine(dir, "both"). It reads both.dbf right after the first export. After the second export it asserts that both.dbf still reads the same, so the XLS export did not touch the file beside it. It also asserts that both.xls reads back as exactly that table. This goes through the real button and dialog path instead of StartExport. It compares the formats directly, so a difference shows up even where no expected array is spelled out. Calling WithForm twice in one test is safe, because its finally block closes the form and host before the second call's Single looks for open forms.

Some assumptions are not visible here and are left for the runs to confirm. One is that the XLS form adds ".xls" to a bare typed name as the DBF form adds ".dbf". Another is that its workbook sheet is named after the file, as the existing points.xls check already expects. Another is that Convert.ToString of the spreadsheet's numeric cells gives "0", "1" and "10.5" as in the DBF table; the existing XLS point test already expects that for points. If any of these fails, the failure is a real disagreement between the formats, which is what these tests are meant to expose.

Nothing outside the test class changes. Member, WithForm, Export, ExportButton and All keep their shapes, and the cleanup in Dispose already removes pts.xls, rings.xls and both.* with the rest of the folder. The header comment at the top of the file gets a sentence saying that the export cases run once per format and that Read picks the importer by extension, so a reader knows why most tests now take a menu item and an output name.

@@ -5,7 +5,8 @@
  * the form's lifetime. Export sets the output path and calls StartExport directly. ExportButton
  * instead clicks the real button and answers its modal dialogs from a timer. Each test instance
  * works in its own temp folder of sample files, and Dispose deletes it with everything exported
- * into it.
+ * into it. The export cases run once per format, and Read picks the import class by the file's
+ * extension, so the DBF and XLS exports of one shapefile are held to the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +94,48 @@
     static string[][] Rows(DataTable t) =>
         t.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray()).ToArray();
 
-    [Fact]
-    public void PointShapefileExportedToDbfReadsBackWithCoordinatesAndAttributes()
-    {
-        Export("mnuExportDBF", "samples.shp", "points.dbf");
-        // The expected arrays put the field names in the table's first row, with x and y leading
-        // and MWShapeID left out.
-        Assert.Equal(new[] {
-            new[] { "x", "y", "ID", "Name", "Count", "Depth" },
-            new[] { "10.5", "20.25", "1", "north well", "3", "12.5" },
-            new[] { "11", "21", "2", "south well", "7", "4.125" } },
-            Rows(ClsImportDBF.GetDBFData(Path.Combine(dir, "points.dbf"))));
-    }
-
-    [Fact]
-    public void PolygonExportedToDbfGivesOneRowPerVertexWithIdAndPartId()
-    {
-        Export("mnuExportDBF", "polygons.shp", "rings.dbf");
-        string[][] rows = Rows(ClsImportDBF.GetDBFData(Path.Combine(dir, "rings.dbf")));
-        // GROUP is renamed, and the attributes stand on each shape's first vertex only.
+    /// <summary>
+    /// The table every export of samples.shp must read back as. The field names stand in the first
+    /// row, with x and y leading and MWShapeID left out.
+    /// </summary>
+    static readonly string[][] PointRows = {
+        new[] { "x", "y", "ID", "Name", "Count", "Depth" },
+        new[] { "10.5", "20.25", "1", "north well", "3", "12.5" },
+        new[] { "11", "21", "2", "south well", "7", "4.125" } };
+
+    /// <summary>
+    /// Reads an exported file in the test folder back as rows, with ClsImportXLS for .xls and
+    /// ClsImportDBF for anything else. A workbook must list a single sheet, named after the file,
+    /// and its rows are read from that sheet.
+    /// </summary>
+    string[][] Read(string output)
+    {
+        string path = Path.Combine(dir, output);
+        if (!string.Equals(Path.GetExtension(output), ".xls", StringComparison.OrdinalIgnoreCase))
+            return Rows(ClsImportDBF.GetDBFData(path));
+        Assert.Equal(new object[] { output }, ClsImportXLS.GetWorkbooks(path).ToArray());
+        return Rows(ClsImportXLS.GetWorkbookData(path, output));
+    }
+
+    [Theory]
+    [InlineData("mnuExportDBF", "points.dbf")]
+    [InlineData("mnuExportXLS", "points.xls")]
+    public void PointShapefileExportReadsBackWithCoordinatesAndAttributes(string menuItem, string output)
+    {
+        Export(menuItem, "samples.shp", output);
+        // For points.xls, Read also checks that the sheet list holds the single entry points.xls.
+        Assert.Equal(PointRows, Read(output));
+    }
+
+    [Theory]
+    [InlineData("mnuExportDBF", "rings.dbf")]
+    [InlineData("mnuExportXLS", "rings.xls")]
+    public void PolygonExportGivesOneRowPerVertexWithIdAndPartId(string menuItem, string output)
+    {
+        Export(menuItem, "polygons.shp", output);
+        string[][] rows = Read(output);
+        // GROUP is renamed the same way in both formats, and the attributes stand on each shape's
+        // first vertex only.
         Assert.Equal(new[] { "x", "y", "Id", "PartId", "Name", "GROUP1" }, rows[0]);
         // One name row, five vertices for the closed square (four corners plus the first again),
         // and four for each closed triangle.
@@ -129,20 +153,6 @@
     }
 
     [Fact]
-    public void XlsExportReadsBackWithGetWorkbooksAndGetWorkbookData()
-    {
-        Export("mnuExportXLS", "samples.shp", "points.xls");
-        string xls = Path.Combine(dir, "points.xls");
-        // The sheet list for the exported workbook holds a single entry named after the file.
-        Assert.Equal(new object[] { "points.xls" }, ClsImportXLS.GetWorkbooks(xls).ToArray());
-        Assert.Equal(new[] {
-            new[] { "x", "y", "ID", "Name", "Count", "Depth" },
-            new[] { "10.5", "20.25", "1", "north well", "3", "12.5" },
-            new[] { "11", "21", "2", "south well", "7", "4.125" } },
-            Rows(ClsImportXLS.GetWorkbookData(xls, "points.xls")));
-    }
-
-    [Fact]
     public void XlsExportKeepsAFieldNamedLikeAnSqlKeyword()
     {
         // Adds a field named Date to the copied samples.shp, with a value in the first row only,
@@ -157,7 +167,8 @@
         sf.Close();
 
         Export("mnuExportXLS", "samples.shp", "dated.xls");
-        string[][] rows = Rows(ClsImportXLS.GetWorkbookData(Path.Combine(dir, "dated.xls"), "dated.xls"));
+        // Read also checks that the added field leaves the workbook with its one sheet, dated.xls.
+        string[][] rows = Read("dated.xls");
         // The last column must hold the header, the first row's value and an empty cell for the
         // second row.
         Assert.Equal(new[] { "Date", "2024-05-01", "" }, rows.Select(r => r.Last()).ToArray());
@@ -226,17 +237,37 @@
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
-    [Fact]
-    public void ExportingAgainToTheSameDbfReplacesItsRows()
-    {
-        WithForm("mnuExportDBF", "samples.shp", form =>
-        {
-            // The name is typed without an extension; the check below reads pts.dbf.
+    [Theory]
+    [InlineData("mnuExportDBF", "pts.dbf")]
+    [InlineData("mnuExportXLS", "pts.xls")]
+    public void ExportingAgainToTheSameFileReplacesItsRows(string menuItem, string output)
+    {
+        WithForm(menuItem, "samples.shp", form =>
+        {
+            // The name is typed without an extension; the form is expected to add the one of its
+            // format, so the check below reads output.
             ExportButton(form, Path.Combine(dir, "pts"));
             ExportButton(form, Path.Combine(dir, "pts"));
         });
         // The second export answers OK to overwrite, and three rows (names plus two points) show
-        // the file was replaced rather than appended to.
-        Assert.Equal(3, Rows(ClsImportDBF.GetDBFData(Path.Combine(dir, "pts.dbf"))).Length);
+        // the file was replaced rather than appended to. For pts.xls, Read also checks that the
+        // workbook still lists one sheet, so the second export added no sheet beside the first.
+        string[][] rows = Read(output);
+        Assert.Equal(3, rows.Length);
+        // The rows must be the export's own table, not three rows of anything.
+        Assert.Equal(PointRows, rows);
+    }
+
+    [Fact]
+    public void DbfAndXlsExportsUnderOneTypedNameGiveTheSameTable()
+    {
+        // The same name is typed into each form's save dialog, and each form adds its own
+        // extension.
+        WithForm("mnuExportDBF", "polygons.shp", form => ExportButton(form, Path.Combine(dir, "both")));
+        string[][] dbf = Read("both.dbf");
+        WithForm("mnuExportXLS", "polygons.shp", form => ExportButton(form, Path.Combine(dir, "both")));
+        // The XLS export leaves the DBF beside it as it was, and reads back as the same table.
+        Assert.Equal(dbf, Read("both.dbf"));
+        Assert.Equal(dbf, Read("both.xls"));
     }
 }
